The recorded schema version tables can only be read one export format at a time. Anyone who needs to know what differs between two formats has to fetch both and compare them by hand, or trust the prose comments above each table. I want to ask directly which resource types differ between any two supported export formats: which appeared, which disappeared, and which moved to another version, with both versions given. The answer should come in a predictable order, and unsupported formats should be refused as they are today. Existing lookups must keep returning what they return now.

The header comment already says what matters about these tables: the snapshots differ where a type's version number changes or where a type is absent. Nothing in the class answers that question, though. ForSnapshot hands back one format's dictionary, and the relation between two formats exists only in the prose above each table. That prose is useful to a reader and useless to code, and nothing checks it against the JSON beneath it.

The known consumer today is the helper that deserializes disconnected resource sets, which calls ForSnapshot with an export version and works from the resulting map. That call must behave exactly as before, so I leave ForSnapshot's cases and results alone and build the comparison on top of it. A new public method, GetChanges, takes two ExportVersion values and returns a list describing every type whose record differs.

A comparison written by each caller is easy to get subtly wrong, because the obvious version walks one dictionary and looks each key up in the other. That finds changed versions and types that vanish, but never sees a type that exists only in the second format. The tables contain precisely that case: the V10_2 comment says it is the only table without a DataSourceOAuthTokensResource key, and the V2024_7 comment says the type is listed again. So GetChanges makes two passes: the first over the old map for removals and version changes, the second over the new map for keys the old one lacks.

Take V10_2 to V2024_7. Under the present code a caller gets two separate dictionaries; looking up DataSourceOAuthTokensResource finds nothing in the first and 2021.3 in the second, and it is up to the caller to draw the conclusion. With GetChanges the same pair gives an entry for that type with the kind Added, a null OldVersion and a NewVersion of 2021.3. SolutionFolderResource, which V2024_7 drops, comes back as Removed with its old version and a null NewVersion. Analysis comes back as Changed, from 53.0 to 54.0.

Swapping the arguments turns that answer around: DataSourceOAuthTokensResource becomes Removed, SolutionFolderResource becomes Added, and Analysis goes from 54.0 to 53.0. I don't require the first format to be the older one. Someone asking what is lost by targeting an older format has as good a question as someone asking what is gained by moving forward. This is also why the kind is called Changed rather than Upgraded: direction is visible from the two versions, and the name shouldn't promise one.

I considered keeping the differences as data, with each later format stored as a set of overrides on the one before. It would make the differences explicit in the source, but it would also mean rebuilding full historical tables from pieces, so a slip in one set of overrides could quietly alter what an import sees. These are frozen records, and whole tables are the safest form for them. Computing the differences from the same text that lookups use means the two can never disagree.

Returning bare names, or a dictionary of version pairs, would be smaller, but it would force callers to work out what a missing half means. A small immutable class, SchemaVersionChange, carries the type name, both versions and a kind. The kind is derived in the constructor from which version is null, so it can't contradict the versions beside it. The constructor is internal, because only this assembly has any reason to produce such a record.

Order needs a decision. The V2024_7 comment says its keys are in a different order from the other tables, so following table order would make the result depend on which format comes first, and the types added in the second pass would always trail at the end. I sort by type name with an ordinal comparison, which doesn't depend on culture. Each type name appears at most once in the result, so the sort has no ties to worry about.

For version equality I use Equals on the Version values themselves. Both sides come out of the same deserializer, so identical text yields equal values. Version does treat 4.0 and 4.0.0 as different, and I keep that: if two tables ever spell a version with a different number of parts, the recorded value really does differ, and hiding that would be the wrong choice for a historical record. Membership goes through TryGetValue and ContainsKey on the returned maps, so whatever key matching they use is respected rather than replaced with my own.

Error handling follows from reusing ForSnapshot. An ExportVersion without a snapshot reaches its default branch and throws the InvalidOperationException with the message that it is not a supported schema version, naming the value. That holds for either argument, and also when the same unsupported value is passed twice, because both maps are fetched before anything is compared. Short-circuiting on equal arguments would save a little parsing but would return an empty list for a format the class knows nothing about, so I leave that out. For a supported format compared with itself, the list is simply empty.

On cost, the header states that nothing is cached and every call parses the text again. GetChanges therefore parses two tables per call. That is acceptable for a question asked occasionally, around an import or in a report, and it keeps the class stateless. I say so in the header so that nobody puts the call in a tight loop without knowing.

Several comments need to follow the new behaviour. The class summary calls this a lookup only, so it should mention comparison. The V10_2 comment is the natural place to say that its missing key shows up as a removal from V10_1 and an addition towards V2024_7, since that pair of entries will otherwise look odd. The V2024_7 remark that key order doesn't affect lookups should cover comparisons too. The advice in ForSnapshot about adding a new ExportVersion member should warn that comparisons fail as well until a case exists.

Tests should pin the result in both directions for V10_2 and V2024_7: the addition of DataSourceOAuthTokensResource at 2021.3, the removal of the four types V2024_7 drops, and Analysis moving between 53.0 and 54.0. Folding a change list back onto the first map should reproduce the second for every pair of supported formats, which catches a missed pass far better than a few spot checks do. I would also check that names come out in ordinal order, that a format compared with itself gives an empty list, and that an integer cast to ExportVersion throws in either position.

The result is purely additive for existing callers: one new method, one small result type and one enum, all nested in the class so that no new name lands in the namespace. No JSON table is touched, so the recorded versions stay as they are.

@@ -5,7 +5,9 @@
  * read-only dictionary of Version values. Nothing is cached, so every call parses the text again
  * and builds a new result. The snapshots differ where a type's version number changes or where a
  * type is absent. A lookup for a type missing from a snapshot finds no entry in that version's
- * dictionary.
+ * dictionary. GetChanges compares two of these dictionaries and lists the types that were added,
+ * removed or given another version between two formats. It calls ForSnapshot for both formats, so
+ * each comparison parses two tables.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
 namespace GarmeFen.Core.Resources
 {
     /// <summary>
-    /// Static-only lookup of historical schema versions keyed by export format; instances carry no
-    /// state.
+    /// Static-only lookup and comparison of historical schema versions keyed by export format;
+    /// instances carry no state.
     /// </summary>
     public class HistoryResourceSchemaVersions
     {
@@ -185,7 +187,9 @@
 
         /// <summary>
         /// Snapshot for V10_2. It is the only table without a DataSourceOAuthTokensResource key, so
-        /// that type has no version for this format. The cell set types and Analysis are at 53.0.
+        /// that type has no version for this format. GetChanges therefore reports it as removed
+        /// from V10_1 to V10_2 and as added from V10_2 to V2024_7. The cell set types and Analysis
+        /// are at 53.0.
         /// DataSourceResource and PublishedDataSourceResource are at 2022.5. The pipeline resources
         /// are at 2023.2, and the model resources are at 2022.2.
         /// </summary>
@@ -267,7 +271,8 @@
         /// Snapshot for V2024_7. It lists DataSourceOAuthTokensResource again, still at 2021.3. It
         /// drops SolutionFolderResource, MergeResource, PublishedSolutionFolderResource and
         /// PublishedMergeResource, so it has four fewer entries than V10_0. Its keys are in a
-        /// different order, which does not affect lookups by key. The cell set types and Analysis
+        /// different order, which affects neither lookups by key nor the result of GetChanges,
+        /// because that is sorted by type name. The cell set types and Analysis
         /// reach 54.0. The model, data source and MicrosoftModelServerResource entries are at
         /// 2024.1, and the pipeline entries are at 2024.2.
         /// </summary>
@@ -352,7 +357,8 @@
         {
             // Each supported case maps to exactly one snapshot constant. Adding a new
             // ExportVersion member needs a new constant and a new case here; otherwise calls for
-            // that version reach the default branch and throw.
+            // that version, including comparisons made through GetChanges, reach the default
+            // branch and throw.
             switch (exportVersion)
             {
                 case ExportVersion.V10_0:
@@ -370,5 +376,90 @@
                     throw new InvalidOperationException($"{exportVersion} is not a supported schema version!");
             }
         }
+
+        /// <summary>
+        /// Lists the resource types whose recorded schema version differs between two export
+        /// formats, sorted by type name. Types with the same version in both formats are left out,
+        /// so comparing a format with itself gives an empty list. The formats may be given in
+        /// either order; swapping them swaps additions with removals and old with new versions.
+        /// Both formats must be supported by ForSnapshot, which throws otherwise.
+        /// </summary>
+        public static IReadOnlyList<SchemaVersionChange> GetChanges(ExportVersion fromVersion, ExportVersion toVersion)
+        {
+            IReadOnlyDictionary<string, Version> oldVersions = ForSnapshot(fromVersion);
+            IReadOnlyDictionary<string, Version> newVersions = ForSnapshot(toVersion);
+            var changes = new List<SchemaVersionChange>();
+
+            // The first pass finds removed types and changed versions.
+            foreach (KeyValuePair<string, Version> entry in oldVersions)
+            {
+                if (!newVersions.TryGetValue(entry.Key, out Version newVersion))
+                {
+                    changes.Add(new SchemaVersionChange(entry.Key, entry.Value, null));
+                }
+                else if (!entry.Value.Equals(newVersion))
+                {
+                    changes.Add(new SchemaVersionChange(entry.Key, entry.Value, newVersion));
+                }
+            }
+
+            // Types that exist only in the second format are invisible to the first pass.
+            foreach (KeyValuePair<string, Version> entry in newVersions)
+            {
+                if (!oldVersions.ContainsKey(entry.Key))
+                {
+                    changes.Add(new SchemaVersionChange(entry.Key, null, entry.Value));
+                }
+            }
+
+            // The tables do not share one key order, so the result gets an order of its own.
+            changes.Sort((left, right) => string.CompareOrdinal(left.ResourceType, right.ResourceType));
+            return changes;
+        }
+
+        /// <summary>
+        /// Tells how a resource type differs between two export formats.
+        /// </summary>
+        public enum SchemaVersionChangeKind
+        {
+            /// <summary>The type is recorded only in the second format.</summary>
+            Added,
+
+            /// <summary>The type is recorded only in the first format.</summary>
+            Removed,
+
+            /// <summary>Both formats record the type, with different versions.</summary>
+            Changed
+        }
+
+        /// <summary>
+        /// One resource type whose recorded schema version differs between two export formats.
+        /// </summary>
+        public sealed class SchemaVersionChange
+        {
+            internal SchemaVersionChange(string resourceType, Version oldVersion, Version newVersion)
+            {
+                ResourceType = resourceType;
+                OldVersion = oldVersion;
+                NewVersion = newVersion;
+                Kind = oldVersion == null
+                    ? SchemaVersionChangeKind.Added
+                    : newVersion == null
+                        ? SchemaVersionChangeKind.Removed
+                        : SchemaVersionChangeKind.Changed;
+            }
+
+            /// <summary>Resource type name as it is written in the snapshots.</summary>
+            public string ResourceType { get; }
+
+            /// <summary>Version in the first format, or null if the type was added.</summary>
+            public Version OldVersion { get; }
+
+            /// <summary>Version in the second format, or null if the type was removed.</summary>
+            public Version NewVersion { get; }
+
+            /// <summary>Kind of difference, derived from which of the versions is null.</summary>
+            public SchemaVersionChangeKind Kind { get; }
+        }
     }
 }
